The XML form of our serializable dictionary is fixed: every entry comes out as item, key and value, and reading accepts nothing else. A derived dictionary that wants its saved XML to use words from its own domain has to rewrite both the reading and the writing.

Let a derived class choose each of the three element names on its own. Dictionaries that choose nothing must write and read exactly what they do today. A class that switches to its own names must still load documents saved earlier under the standard ones.

The element names are string literals today, and each one appears twice. The reading side asks for "item", then "key", then "value" through ReadStartElement, and the writing side emits the same three words through WriteStartElement. Nothing connects the two sets of literals and there is no hook between them. A subclass that wants different words has to take over both methods completely, including the serializer calls for the key and the value, just to change three strings.

The need is realistic because the type is already used as a base class: BaseColumnTranslationCollection derives from it with string keys and BaseColumnTranslation values. Other code constructs the dictionary directly, for message box actions, for settings and for a provider list. Those direct users have no reason to care about names, so whatever I add must be invisible to them. That points to something a derived class opts into, with defaults equal to the present literals.

I considered passing the names to a constructor or exposing settable properties. Neither fits how the object gets filled. When XmlSerializer deserializes an IXmlSerializable type, it creates the instance through the parameterless constructor and then calls ReadXml straight away, so no caller has a chance to set a name on the new instance first. Writing would honour the setting and reading would not, and the result would be XML that the same program cannot load. A name that belongs to the class and not to the instance avoids this, so I go for three protected virtual properties that return constants by default. They hold no state, so there is also nothing new to carry through other kinds of serialization.

The harder question is saved data. Suppose a derived class has been storing documents for a while and then picks its own names. If the reader looked only for the new names, the first load after the change would fail. So the reader should take the chosen name or the standard one at each of the three positions. The writer uses only the chosen name, and older documents move to the new form the next time they are saved. The reverse does not hold: a build without the override cannot read the renamed form. That is a fair consequence of opting in.

Accepting two names cannot make the input ambiguous, because the reader works by position. The first element inside an entry is always the key and the second is always the value, whatever they are called. Even an awkward override that calls the key "value" and the value "key" works. At the key position the reader accepts either word and deserializes a key, and at the value position it does the same for a value. The closing tags need no attention, since ReadEndElement takes no name.

I put the choice in one small private helper, ReadStartOf, which takes the chosen name and the default. If the two differ and the reader stands on a start tag with the default name, it consumes that tag. Otherwise it calls ReadStartElement with the chosen name. IsStartElement with a name skips to the next content node just as ReadStartElement does, so whitespace between elements is treated alike on both paths. When the names are equal the helper makes exactly the call that is made today, so an unexpected element still ends in the same XmlException. For a class with its own names, that exception refers to the chosen name, which is the more useful one to see.

Take a derived string-to-string dictionary holding the entry "Theme" with the value "Dark". The present lines always write <item><key><string>Theme</string></key><value><string>Dark</string></value></item>. If the class chooses "setting" for the entry and "name" for the key and leaves the value alone, the new lines write <setting><name><string>Theme</string></name><value><string>Dark</string></value></setting>. Without any override the output is the first form, unchanged.

Reading shows the same contrast. Given the <setting> form, the present code throws at ReadStartElement("item"), because the element is called "setting". With the new lines the derived class matches "setting", then "name", then "value", and gets "Theme" and "Dark" back. Given the older <item> form, that same class finds the default name at the first two positions and loads the same pair. A plain dictionary given the <setting> form still throws, which is right, since it never asked for those names.

A few limits belong in the comments. An override has to return a valid XML name without a prefix, because it goes straight to the writer as a local name, and it has to return the same name every time, or reading and writing drift apart. GetSchema returns null, so no schema has to follow the names. The new members are protected, so direct users see no difference; I should still check that no existing subclass already declares a member with one of these names, which is unlikely. The comments that speak of item, key and value as the only shape need a short correction.

Tests should pin four things. A plain dictionary writes the item, key and value form exactly as before. A derived class with three names of its own round-trips its entries and writes only those names. The same class loads a document in the standard form. A class that overrides just one name keeps the other two standard. A fifth case with the key and value names swapped is cheap and guards the claim that position decides, and an unknown entry element should still raise XmlException.

@@ -2,6 +2,8 @@
  * Adds XML serialization to a generic Dictionary. Each entry is written as an item element holding
  * a key element and a value element, each produced by an XmlSerializer for its type. ReadXml
  * expects that same shape inside the container element and adds the entries in document order.
+ * Those three names are defaults: a derived class can override them, and ReadXml then accepts both
+ * its own names and the default ones, so XML saved before the override still loads.
  */
 namespace Weldetra.Framework.BaseObjects
 {
@@ -24,6 +26,47 @@
         {
         }
 
+        private const string DefaultItemElementName = "item";
+        private const string DefaultKeyElementName = "key";
+        private const string DefaultValueElementName = "value";
+
+        /// <summary>
+        /// Name of the element around each entry. An override must return a valid XML name
+        /// without a prefix, and the same name on every call.
+        /// </summary>
+        protected virtual string ItemElementName
+        {
+            get { return DefaultItemElementName; }
+        }
+
+        /// <summary>
+        /// Name of the element around each key. The rules of ItemElementName apply.
+        /// </summary>
+        protected virtual string KeyElementName
+        {
+            get { return DefaultKeyElementName; }
+        }
+
+        /// <summary>
+        /// Name of the element around each value. The rules of ItemElementName apply.
+        /// </summary>
+        protected virtual string ValueElementName
+        {
+            get { return DefaultValueElementName; }
+        }
+
+        // Consumes a start tag that has either the name chosen by the class or the default name.
+        private static void ReadStartOf(XmlReader reader, string p_name, string p_defaultName)
+        {
+            if (p_name != p_defaultName && reader.IsStartElement(p_defaultName))
+            {
+                reader.ReadStartElement(p_defaultName);
+                return;
+            }
+
+            reader.ReadStartElement(p_name);
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -32,6 +75,7 @@
         /// <summary>
         /// Reads past the container start tag, then consumes item, key and value elements until the
         /// container's end tag. Add throws on a duplicate key, and an empty container adds nothing.
+        /// Each of the three elements may carry the name chosen by the class or the default name.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -51,11 +95,11 @@
 
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
-                reader.ReadStartElement("key");
+                ReadStartOf(reader, this.ItemElementName, DefaultItemElementName);
+                ReadStartOf(reader, this.KeyElementName, DefaultKeyElementName);
                 TKey l_tempKey = (TKey)l_keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
-                reader.ReadStartElement("value");
+                ReadStartOf(reader, this.ValueElementName, DefaultValueElementName);
                 T l_tempObject = (T)l_valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
@@ -76,18 +120,18 @@
             l_keySerializer = new XmlSerializer(typeof(TKey));
             l_valueSerializer = new XmlSerializer(typeof(T));
 
-            // Writes only the item elements; the surrounding container element is written by the
-            // caller of an IXmlSerializable.
+            // Writes only the entry elements, under the names chosen by the class; the surrounding
+            // container element is written by the caller of an IXmlSerializable.
             foreach (TKey l_keyValue in this.Keys)
             {
-                writer.WriteStartElement("item");
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(this.ItemElementName);
+                writer.WriteStartElement(this.KeyElementName);
                 l_keySerializer.Serialize(writer, l_keyValue);
                 writer.WriteEndElement();
 
                 T l_tempValueObject = this[l_keyValue];
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(this.ValueElementName);
                 l_valueSerializer.Serialize(writer, l_tempValueObject);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
